ALateAnswerIsNotTakenForTheNextRequest does not reliably test what its comments claim. The late "config" answer is sent before the test checks that the second request has reached the socket. When that answer arrives before anything waits for it, it is dropped only because nobody is listening, so a communication layer that wrongly hands stale answers to the waiting request can still pass. The test also covers only one timed-out request. It should prove that stale answers arriving while the next request waits are ignored, including when several earlier requests timed out.

The test builds an ApexZCommunication over SilentSocket with a wait of 100. It sends one "config" read, which times out and gives null. It then starts an "instrumentSettings" read and at once calls socket.Answer("config"). Only after that does it spin until socket.Sent.Count == 2, and then it answers "instrumentSettings" and checks that the second read got that answer.

The weak point is the order. The comment says the late answer comes "while the second waits", but nothing ensures that. The Send call returns a task, and the request may not be written, or its wait registered, by the time Answer("config") fires OnNewMessage. In that case the late answer reaches a communication object with nothing pending and is discarded trivially. The final Assert.Equal("instrumentSettings", ...) then passes even if the code would have handed "config" to any request that was actually waiting. So the test can pass for the wrong reason, depending on scheduling.

Here is an example. With the present lines, suppose the second Send has not yet reached socket.Send when Answer("config") runs. Sent.Count is still 1 and no reply is pending, so "config" goes nowhere. The spin then sees Count reach 2, and "instrumentSettings" is delivered. The test is green whether or not stale answers are filtered. With the new lines, the test first waits until Sent.Count is exactly 2 and only then answers "config". The reply wait is then probably already registered, since a correct implementation must register it before writing so that it does not miss a fast answer. If "config" were taken, next would complete with "config". The pending check would fail, and so would the final equality.

To make that check explicit, I check that next is still pending right after the late answers. I do this with Task.WhenAny(next, Task.Delay(50)) and assert that the task it returns is not next. A plain next.IsCompleted check could miss a wrong completion whose continuation runs asynchronously, and the short delay covers that. It only works if the second request's own wait has not expired in the meantime, so I raise the communication's wait from 100 to 500. That leaves ample room over the 50 ms check plus the spin, at the cost of slower timeouts for the earlier reads.

I also turn the test into a theory over how many earlier reads timed out, with the values 1 and 2. With one, it is the original scenario. With two, two "config" answers arrive late while the next request waits. This catches a layer that remembers only the most recent timed-out request, or that skips only one stray message. After each timed-out read I assert that Sent.Count equals the number of reads so far. That pins down that each Send puts exactly one request on the wire, which the old count check of 2 already implied.

The spin moves into a small helper on SilentSocket that waits up to a second until Sent.Count equals a given count. It keeps the exact equality the old check used, so an extra or duplicated send still fails rather than being accepted. Without the helper, the same SpinWait lambda would be written inline with the count changing by case, and the helper reads better at the call site.

I considered answering "config" after the second read's answer instead. That would test something else, namely stale answers arriving after the pending request has been served. The task is specifically about a stale answer competing with a live wait, so the order must be: second request on the wire, stale answers, pending check, real answer.

The edge cases are these. For late = 2, the loop sends two "config" reads, each giving null after its wait. The next read must show up as the third sent message. Both "config" answers must be ignored, and "instrumentSettings" must still be the answer to next. The SilentSocket events and the rest of the file are untouched, and the method name stays the same, so filtering by name still finds it.

@@ -107,20 +107,31 @@
             }
         }
 
-        [Fact]
-        public async Task ALateAnswerIsNotTakenForTheNextRequest()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ALateAnswerIsNotTakenForTheNextRequest(int late)
         {
             var socket = new SilentSocket();
-            var communication = new ApexZCommunication(socket, 100);
-            // Nothing answers, so the read gives null when its wait ends.
-            Assert.Null(await communication.Send(new JsonMessageHeader("read", "config"), 0, false));
+            // The wait must be long enough for the late answers to arrive while the next request
+            // still waits.
+            var communication = new ApexZCommunication(socket, 500);
+            for (var i = 1; i <= late; i++)
+            {
+                // Nothing answers, so the read gives null when its wait ends.
+                Assert.Null(await communication.Send(new JsonMessageHeader("read", "config"), 0, false));
+                Assert.Equal(i, socket.Sent.Count);
+            }
 
             var next = communication.Send(new JsonMessageHeader("read", "instrumentSettings"), 0, false);
-            // The first request's answer arrives only now, while the second waits. It must be
-            // dropped, not handed to the second.
-            socket.Answer("config");
-            // The second request must be on the wire before its own answer comes.
-            Assert.True(SpinWait.SpinUntil(() => socket.Sent.Count == 2, 1000));
+            // The next request must be on the wire before the late answers come. Otherwise they
+            // would be dropped only because nothing waits yet.
+            Assert.True(socket.WaitForSent(late + 1));
+            // The earlier requests' answers arrive only now, while the next waits. They must be
+            // dropped, not handed to it.
+            for (var i = 0; i < late; i++)
+                socket.Answer("config");
+            Assert.NotSame(next, await Task.WhenAny(next, Task.Delay(50)));
             socket.Answer("instrumentSettings");
             Assert.Equal("instrumentSettings", await next);
         }
@@ -145,6 +156,12 @@
             public void Answer(string message)
             {
                 OnNewMessage?.Invoke(message);
+            }
+
+            /// <summary>Waits up to a second until exactly <paramref name="count"/> requests are sent.</summary>
+            public bool WaitForSent(int count)
+            {
+                return SpinWait.SpinUntil(() => Sent.Count == count, 1000);
             }
         }
 
